When a command runs with a synchronization context, progress reported on the provider it receives arrives on that context's thread. A sub-provider obtained from it does not behave that way: calls on it run on whichever worker thread makes them, so a user interface bound to nested progress is updated from the wrong thread. Progress reported through sub-providers, at any depth, should take the same synchronous route through the context as the parent's. The forwarding is also copied by hand into every member, so please have that logic in one place, with other results unchanged.

ProgressAsynchronizer exists so that a worker can report progress without knowing which thread the real provider belongs to. Each member packs its arguments into an object array, hands a callback to _syncContext.Send, and the callback touches external on the context's thread. For plain values such as ProgressPercentage or Status that is complete: the number or string comes back and nothing further can go wrong with threads.

The three members that hand out a provider are different. GetSubProgress(double), GetSubProgress(double, double) and GetAvailableSubProgress marshal the request, but then return ret exactly as external supplied it. The request is marshalled and the result is not. The comment on the first of them even states this: sub-providers are returned unwrapped and calls on them run on the caller's thread. So the cause is not in Send or in the context but in what crosses back over the boundary.

This matters in practice because sub-progress is how composite work reports. I know that the command collection passes a sub-provider to its child commands together with a null context, so the child does no wrapping of its own. Whatever the child reports then goes straight to the sub-provider from the thread the child happens to be on.

Take a worker that calls GetSubProgress(50) and then sets ProgressPercentage to 20 on the result. Under the present lines the first call goes through Send with 50 in the array, and the second runs directly on the worker, because the object it holds is the raw sub-provider. Under the new lines the first call still goes through Send, the result is wrapped for the same _syncContext, and the assignment of 20 goes through Send as well. The sub-provider receives the same 20 in both cases; only the thread differs.

Depth takes care of itself. The object returned is another ProgressAsynchronizer, so asking it for GetSubProgress(0, 25) runs through the same member and yields a wrapper again. I do not need to track levels or pass any flag down, and a grandchild behaves like a child.

I could instead leave this class alone and have every consumer of sub-progress pass the context along. That spreads a threading rule over all commands that split their progress, and any one that passes null brings the problem back. The wrapper already owns the promise that calls reach the context, and it is the one place that sees every sub-provider leave, so the correction belongs here.

Adding a wrapping line to three copied bodies would work, but those bodies are themselves part of the weakness. Every getter, setter and method repeats the callback and the Send, most add the cast to object[], and several cast the array to o without ever reading it. The gap for sub-providers is easy to miss amid that repetition. I therefore let one small method, SendCall, be the only one that talks to the context, with SendQuery on top for values and SendSubQuery on top of that for providers. Each interface member becomes one statement naming the property or method it forwards to.

The arrays can go because a lambda captures the parameters directly. In Init the pair startValue and stopValue is packed and unpacked by index, with casts to double that only fail at run time if the type is wrong. With capture the compiler checks the types of both. The captured parameters are not modified afterwards, and Send does not return until the callback has run, so external sees exactly the values the caller gave.

I want the reading members to keep their results. Each one starts with a local value, 0 or string.Empty, which is what the caller gets if a context returns from Send without having run the callback. That is unusual, but I see no reason to alter it, so SendQuery takes the fallback as an argument. For a provider whose EndValue is 100, the getter returns 100 before and after; if the callback is never run it returns 0 before and after. I write the fallback as 0.0 so that the type argument is plainly double.

A sub-provider may also come back as null. Today such a null reaches the caller as null, since ret is simply assigned. SendSubQuery returns it as it is and does not build a wrapper around nothing, so code that tests for null keeps its answer. The provider fallback remains a null-progress object, as in the present bodies.

The other case worth care is stacking. A wrapped sub-provider may itself be passed to a command that runs with the same context, which probably puts a second wrapper around the first. Asking the outer one for sub-progress then gives back an object that is already a ProgressAsynchronizer. If it is bound to the same _syncContext, another layer would only add a second Send for every call, so SendSubQuery returns it unchanged. If its context is a different object, it is wrapped, because the calls still have to go through this context first.

There is one cost that callers notice. Progress on a sub-provider becomes synchronous towards the context, so a worker that reports very often through one waits for that thread each time. That is already how the parent behaves, and obtaining a sub-provider already needs a Send, so a blocked context thread would already stop the worker at that request. Callers also receive a wrapper and not the concrete object from external. Code that casts a sub-provider to its own type would be affected; I think that is unlikely given that the interface is the declared type, but it still has to be checked.

Some comments stop being true and have to follow. The note about unwrapped sub-providers must say the opposite, the ones about empty arrays, packed bounds and the status travelling as an array element lose their subject, and the class summary should mention that sub-providers are wrapped. The remark that SetProgress delivers percentage and status as one update remains right, since both are still forwarded in a single Send.

A test should use a context that executes Send on a dedicated thread and a provider that records the thread of each call. It should obtain a sub-provider through each of the three members, report on it and on a second-level one, and assert that every recorded thread is the context's. Further cases should pin that a null sub-provider stays null, that a provider already bound to the same context is not wrapped again, and that values such as 20 with a status text arrive unchanged and in one Send.

@@ -548,7 +548,8 @@
     /// Forwards each IProgressProvider member to the wrapped provider via
     /// SynchronizationContext.Send. The calling thread blocks until the context's thread has run
     /// the call. Any value read inside the callback is stored in a captured local and returned
-    /// after Send completes.
+    /// after Send completes. Sub-providers are wrapped for the same context before they are handed
+    /// out, so progress reported through them takes the same path at every depth.
     /// </summary>
     private class ProgressAsynchronizer : IProgressProvider
     {
@@ -595,109 +596,90 @@
             _syncContext = syncContext;
         }
 
+        /// <summary>
+        /// The only method that talks to the context; it returns after Send has completed.
+        /// </summary>
+        private void SendCall(Action call)
+        {
+            _syncContext.Send((object s) => call(), null);
+        }
+
+        /// <summary>
+        /// Reads a value through the context. fallback is returned if the callback was never run.
+        /// </summary>
+        private T SendQuery<T>(Func<T> query, T fallback)
+        {
+            T ret = fallback;
+            SendCall(() => { ret = query(); });
+            return ret;
+        }
+
+        /// <summary>
+        /// Requests a sub-provider and wraps it for the same context. Null and a provider that is
+        /// already bound to this context are returned as they are.
+        /// </summary>
+        private IProgressProvider SendSubQuery(Func<IProgressProvider> query)
+        {
+            IProgressProvider sub = SendQuery<IProgressProvider>(query, NullProgress.Create);
+            ProgressAsynchronizer bound = sub as ProgressAsynchronizer;
+            if (sub == null || (bound != null && bound._syncContext == _syncContext))
+            {
+                return sub;
+            }
+            return new ProgressAsynchronizer(_syncContext, sub);
+        }
+
         #region IProgressProvider Members
 
         /// <summary>
-        /// Sub-providers obtained this way are returned unwrapped, so calls made on them run on the
-        /// caller's thread rather than through the context.
+        /// Sub-providers obtained this way are wrapped, so calls made on them run through the
+        /// context just like calls made on this provider.
         /// </summary>
         public IProgressProvider GetSubProgress(double percentage)
         {
-            IProgressProvider ret = new NullProgress();
-            SendOrPostCallback del = (object s) =>
-            {
-                object[] o = (object[])s;
-                ret = external.GetSubProgress((double)o[0]);
-            };
-            _syncContext.Send(del, new object[] { percentage });
-            return ret;
+            return SendSubQuery(() => external.GetSubProgress(percentage));
         }
 
         public double AvailableSubProgressPercentage
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.AvailableSubProgressPercentage;
-                };
-                // Members without arguments send an empty array, which the callback ignores.
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.AvailableSubProgressPercentage, 0.0);
             }
         }
 
         public IProgressProvider GetAvailableSubProgress()
         {
-            IProgressProvider ret = NullProgress.Create;
-            SendOrPostCallback del = (object s) =>
-            {
-                object[] o = (object[])s;
-                ret = external.GetAvailableSubProgress();
-            };
-            _syncContext.Send(del, new object[0]);
-            return ret;
+            return SendSubQuery(() => external.GetAvailableSubProgress());
         }
 
         /// <summary>
-        /// Both bounds are packed in order and unpacked by the same indices.
+        /// Wrapped in the same way as the result of the single-percentage overload.
         /// </summary>
         public IProgressProvider GetSubProgress(double startPercentage, double endPercentage)
         {
-            IProgressProvider ret = NullProgress.Create;
-            SendOrPostCallback del = (object s) =>
-            {
-                object[] o = (object[])s;
-                ret = external.GetSubProgress((double)o[0], (double)o[1]);
-            };
-            _syncContext.Send(del, new object[] { startPercentage, endPercentage });
-            return ret;
+            return SendSubQuery(() => external.GetSubProgress(startPercentage, endPercentage));
         }
 
         public void Init(double startValue, double stopValue)
         {
-            SendOrPostCallback del = (object s) =>
-            {
-                object[] o = (object[])s;
-                external.Init((double)o[0], (double)o[1]);
-            };
-            _syncContext.Send(del, new object[] { startValue, stopValue });
+            SendCall(() => external.Init(startValue, stopValue));
         }
 
         public void Reset()
         {
-            SendOrPostCallback del = (object s) =>
-            {
-                external.Reset();
-            };
-            _syncContext.Send(del, new object[0]);
+            SendCall(() => external.Reset());
         }
 
         public string Status
         {
             get
             {
-                string ret = string.Empty;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.Status;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.Status, string.Empty);
             }
             set
             {
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    external.Status = (string)o[0];
-                };
-                // The new status travels as the single array element and is cast back to string on
-                // the context's thread.
-                _syncContext.Send(del, new object[] { value });
+                SendCall(() => { external.Status = value; });
             }
         }
 
@@ -705,23 +687,11 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.ScaledProgress;
-                };
-                _syncContext.Send(del, new object[] { });
-                return ret;
+                return SendQuery(() => external.ScaledProgress, 0.0);
             }
             set
             {
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    external.ScaledProgress = (double)o[0];
-                };
-                _syncContext.Send(del, new object[] { value });
+                SendCall(() => { external.ScaledProgress = value; });
             }
         }
 
@@ -729,23 +699,11 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.ProgressPercentage;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.ProgressPercentage, 0.0);
             }
             set
             {
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    external.ProgressPercentage = (double)o[0];
-                };
-                _syncContext.Send(del, new object[] { value });
+                SendCall(() => { external.ProgressPercentage = value; });
             }
         }
 
@@ -753,14 +711,7 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.StartValue;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.StartValue, 0.0);
             }
         }
 
@@ -768,14 +719,7 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.EndValue;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.EndValue, 0.0);
             }
         }
 
@@ -783,14 +727,7 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.StartPercentage;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.StartPercentage, 0.0);
             }
         }
 
@@ -798,24 +735,13 @@
         {
             get
             {
-                double ret = 0;
-                SendOrPostCallback del = (object s) =>
-                {
-                    object[] o = (object[])s;
-                    ret = external.EndPercentage;
-                };
-                _syncContext.Send(del, new object[0]);
-                return ret;
+                return SendQuery(() => external.EndPercentage, 0.0);
             }
         }
 
         public void ProgressFinalize()
         {
-            SendOrPostCallback del = (object a) =>
-            {
-                external.ProgressFinalize();
-            };
-            _syncContext.Send(del, new object[0]);
+            SendCall(() => external.ProgressFinalize());
         }
 
         /// <summary>
@@ -824,22 +750,12 @@
         /// </summary>
         public void SetProgress(double percentage, string status)
         {
-            SendOrPostCallback del = (object a) =>
-            {
-                object[] o = (object[])a;
-                external.SetProgress((double)o[0], (string)o[1]);
-            };
-            _syncContext.Send(del, new object[] { percentage, status });
+            SendCall(() => external.SetProgress(percentage, status));
         }
 
         public void SetProgressScaled(double scaled, string status)
         {
-            SendOrPostCallback del = (object a) =>
-            {
-                object[] o = (object[])a;
-                external.SetProgressScaled((double)o[0], (string)o[1]);
-            };
-            _syncContext.Send(del, new object[] { scaled, status });
+            SendCall(() => external.SetProgressScaled(scaled, status));
         }
 
         #endregion
